When a drawing contains one layout that cannot be read, every layout after it in the layout dictionary is silently lost as well, both from the list of spaces to scan and from the frames built out of page settings. A single damaged layout can therefore cut a batch short, even when the layout asked for by name is healthy. Only the layout that fails should be left out; all other requested layouts should still be gathered, in the same order as today. Both places should also follow one and the same rule for which layouts are requested.

CollectLayouts and AddLayoutCandidates each walk the layout dictionary, and each wraps the entire walk in one try whose catch swallows everything. Opening the dictionary, opening each layout, checking its type and name, and the work done for that layout all sit inside the same block. When any of these steps throws, control leaves the foreach for good. What was gathered before the failure is kept, and what would have come after it is never looked at.

The comment in the CollectLayouts catch says that dictionary read errors are ignored and the spaces already collected are still returned. That is a sensible answer to a dictionary that cannot be opened at all. It is a poor answer to one bad entry, because the size of the loss then depends on where that entry happens to stand. A bad last entry costs one layout, while a bad first entry costs all of them.

Take a dictionary that yields the paper layouts A1, B2 and C3 in that order, where opening B2 throws. Under the present lines CollectLayouts adds an entry for A1, fails on B2, and returns without C3. AddLayoutCandidates does the same with its frames and produces at most the one for A1. With the new lines B2 is left out and both A1 and C3 come through, in that order.

The second example is worse. Say the rotation mode is the default one, batch mode is on and OutputSuffix is C3, so the caller wants exactly one layout. Today the layout is opened before its name is compared, so the walk still has to open B2, throws there, and never reaches C3. The requested layout is healthy and the paper-space result is nonetheless empty. After the change B2 is skipped on its own, A1 is rejected by name, and C3 is returned.

The cause is the scope of the try, so that is what I want to narrow. The smallest step would be an inner try in each of the two loops. I would rather not stop there, because the two loops share their whole opening: the same dictionary read, the same cast, the same model check and the same four-part name condition. Nesting another try in both would leave two copies of a more complicated walk, and the next correction would again have to be made twice.

So the walk moves into one private helper, ReadPaperLayouts, which returns the layouts that are both paper layouts and requested. It has two levels of protection. The inner try covers a single entry: the cast, the ModelType check and the name comparison. The outer one covers opening and enumerating the dictionary, and it keeps today's meaning, namely that whatever has been read so far is still returned.

The helper alone is not enough, since each caller goes on to do work that can fail too. CollectLayouts opens the layout's block table record, and AddLayoutCandidates opens the same record and then builds a whole frame from it. Each caller therefore gets its own try inside the foreach. A layout whose dictionary entry is fine but whose block cannot be opened costs only its own entry or its own frame.

An iterator with yield return looks tempting here, because it would keep the layouts flowing one at a time as they do now. C# does not allow yield return inside a try block that has a catch clause, so the protection would have to be arranged awkwardly around it. A plain list is simpler. The difference is that all layouts are opened before the first block is, but they are opened for read through the caller's transaction, exactly as before, and remain usable while that transaction is open.

The name rule goes into IsRequestedLayout. The present condition skips a layout when the mode is default, batch mode is on, OutputSuffix is not blank and the name differs. I express it the other way round: a layout is requested when no name limit applies, or when its name equals OutputSuffix under the same OrdinalIgnoreCase comparison. With OutputSuffix c3 the layout C3 still passes and A1 still does not; with a blank suffix everything passes, as today.

Half-built results are not a concern. In CollectLayouts the BlockEntry initializer is evaluated in full before Add runs, so an exception while reading LayoutName adds nothing. The same holds for the SheetInfo at the end of the frame loop. A failure in either place leaves the list exactly as it was after the previous layout.

Order deserves care, because whatever consumes these lists probably numbers or prints sheets in sequence. The helper appends in enumeration order and does not sort, so a drawing without damaged layouts gives the same layouts in the same order. I considered ordering by layout tab, but that would change results for healthy drawings and has nothing to do with the loss described here.

The skipped layout stays silent, as the lost ones are today. A message for the user would be useful, yet the two functions would often fail on the same layout and report it twice, and the wording would need a place among the program's other texts. I leave that for a separate decision. The catches keep a short comment saying what is ignored, and the frame loop, whose catch is empty today, gains one as well.

AnalyzeDatabase probably is the route by which both functions are reached; what I do know is that they are called with the same transaction, database and options, and their signatures stay untouched. The comments have to follow the behaviour, though. The file header should mention the shared reading of layouts, and the two summaries should say that one failing layout is skipped without affecting the rest.

A test needs a real drawing database, so it has to run inside the host application. The case to pin down is a failing entry between two good ones, possibly made by placing an object that is not a Layout in the layout dictionary so that the cast throws, if the database allows it. It should check that both neighbours appear in both lists, that their order holds, and that asking by name for the later one in default batch mode returns just that layout. A healthy drawing should be checked too, with and without OutputSuffix, to show that nothing else moves.

@@ -5,8 +5,10 @@
  * rest by handle key and, within each group, drops size clusters that mostly match other
  * candidates before deciding keep or remove per frame. Removal counts are appended to ReportLines
  * as formatted messages. CollectLayouts and AddLayoutCandidates read the block table and layout
- * dictionary through the caller's transaction, so both must run while it is open; the text helpers
- * below are shared predicates over Status, StatusText, Tag, Label and Title.
+ * dictionary through the caller's transaction, so both must run while it is open. Both take their
+ * paper layouts from ReadPaperLayouts, and a layout that cannot be read is left out on its own
+ * without costing the layouts after it. The text helpers below are shared predicates over Status,
+ * StatusText, Tag, Label and Title.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +574,7 @@
 
         /// <summary>
         /// 在指定的事务和请求配置下，收集模型空间和满足条件的布局，生成待扫描的空间列表。
-        /// 只负责扫描，不做打印计划与绑定。
+        /// 只负责扫描，不做打印计划与绑定。单个布局读取失败时只跳过该布局。
         /// </summary>
         private static List<BlockEntry> CollectLayouts(Transaction tr, Database database, SizingOptions options)
         {
@@ -618,30 +620,12 @@
                 return entries;
             }
 
-            try
-            {
-                var layoutDictionary = (DBDictionary)tr.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
-                foreach (DBDictionaryEntry dictionaryEntry in layoutDictionary)
-                {
-                    var entry = dictionaryEntry;
-                    var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
-                    // The model layout is skipped because model space was already added above when
-                    // requested.
-                    if (layout.ModelType)
-                    {
-                        continue;
-                    }
-
-                    // In default batch mode a non-blank OutputSuffix limits the scan to the layout
-                    // with that name, compared without regard to case.
-                    if (options.RotationMode == default(FilterMode) &&
-                        options.IsBatchMode &&
-                        !string.IsNullOrWhiteSpace(options.OutputSuffix) &&
-                        !string.Equals(layout.LayoutName, options.OutputSuffix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+            foreach (var layout in ReadPaperLayouts(tr, database, options))
+            {
+                // Each layout has its own try, so a block that cannot be opened costs only the
+                // entry of that layout.
+                try
+                {
                     var layoutBlock = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
                     entries.Add(new BlockEntry
                     {
@@ -650,10 +634,10 @@
                         BlockName = layout.LayoutName
                     });
                 }
-            }
-            catch
-            {
-                // 忽略布局字典读取异常，已收集的空间仍然返回
+                catch
+                {
+                    // 忽略单个布局的读取异常，其余布局仍然收集
+                }
             }
 
             return entries;
@@ -661,6 +645,7 @@
 
         /// <summary>
         /// 基于每个布局的 PlotSettings 构造逻辑图框（SheetInfo 类型）。
+        /// 单个布局处理失败时只缺少该布局的图框，其余布局不受影响。
         /// </summary>
         private static void AddLayoutCandidates(Transaction tr, Database database, SizingOptions options, List<SheetInfo> sheets)
         {
@@ -682,27 +667,12 @@
                 return;
             }
 
-            try
-            {
-                var layoutDictionary = (DBDictionary)tr.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
-                foreach (DBDictionaryEntry dictionaryEntry in layoutDictionary)
-                {
-                    var entry = dictionaryEntry;
-                    var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
-                    if (layout.ModelType)
-                    {
-                        continue;
-                    }
-
-                    // 按照请求中的布局范围进行过滤
-                    if (options.RotationMode == default(FilterMode) &&
-                        options.IsBatchMode &&
-                        !string.IsNullOrWhiteSpace(options.OutputSuffix) &&
-                        !string.Equals(layout.LayoutName, options.OutputSuffix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+            foreach (var layout in ReadPaperLayouts(tr, database, options))
+            {
+                // The try sits inside the loop, so a layout whose frame cannot be built does not
+                // stop the frames of the layouts after it.
+                try
+                {
                     var layoutBlock = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
 
                     var entities = 0;
@@ -773,9 +743,10 @@
                         IsLandscape = true
                     });
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // 忽略单个布局的处理异常，其余布局仍然生成图框
+                }
             }
         }
 
@@ -824,5 +795,58 @@
 
             return found;
         }
+
+        /// <summary>
+        /// 读取布局字典中属于请求范围的图纸布局（不含模型布局），供 CollectLayouts 与 AddLayoutCandidates 共用。
+        /// 单个布局读取失败时只跳过该布局，结果保持字典中的顺序。
+        /// </summary>
+        private static List<Layout> ReadPaperLayouts(Transaction tr, Database database, SizingOptions options)
+        {
+            var layouts = new List<Layout>();
+
+            try
+            {
+                var layoutDictionary = (DBDictionary)tr.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+                foreach (DBDictionaryEntry dictionaryEntry in layoutDictionary)
+                {
+                    // The inner try covers one entry only; the outer one is left for a dictionary
+                    // that cannot be opened or enumerated.
+                    try
+                    {
+                        var layout = (Layout)tr.GetObject(dictionaryEntry.Value, OpenMode.ForRead);
+                        // The model layout is never returned; CollectLayouts adds model space
+                        // itself when it is requested.
+                        if (!layout.ModelType && IsRequestedLayout(layout, options))
+                        {
+                            layouts.Add(layout);
+                        }
+                    }
+                    catch
+                    {
+                        // 忽略单个布局的读取异常，继续读取后面的布局
+                    }
+                }
+            }
+            catch
+            {
+                // 忽略布局字典读取异常，已读取的布局仍然返回
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// In default batch mode a non-blank OutputSuffix limits the request to the layout with
+        /// that name, compared without regard to case; otherwise every layout is requested.
+        /// </summary>
+        private static bool IsRequestedLayout(Layout layout, SizingOptions options)
+        {
+            var isLimitedToName = options.RotationMode == default(FilterMode) &&
+                                  options.IsBatchMode &&
+                                  !string.IsNullOrWhiteSpace(options.OutputSuffix);
+
+            return !isLimitedToName ||
+                   string.Equals(layout.LayoutName, options.OutputSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
